"Find on chart" in the AIS target list gives no feedback when it cannot do anything. If AIS is switched off, if there are no targets, if nothing is selected, or if the selected target is unknown or has not reported a position yet, the button press is silently ignored. The user cannot tell a failed press from a broken button. When the chart cannot be moved to the target, the user should get a short translated message that says why, and the dialog should stay open. A successful find must behave exactly as it does today.

Today `DoAISFindObjectOnChart` wraps all of its work in two nested conditions. The outer one requires `ah.Enabled`, a non-empty `ah.SelectedAISSourceKey` and `ah.AISObjectsCount > 0`. The inner one requires that `ah.Find(...)` returns a non-null `AISRemoteShipInfo` whose `Position` is not null. Only when all of them hold does it turn off the vessel display, set `Canvas.Center` to the target position and call `ReturnDialog()`. In every other case the method just falls through. The comments say so outright: "nothing happens and the dialog stays open".

That is the gap. From the user's side, a press on "Find on chart" that does nothing looks the same as a press that was not registered. The most likely failure is an ordinary one: a target that has been heard but has not sent a position report yet, so `si.Position` is null. The user has no way to tell that apart from AIS being disabled or from having forgotten to select a row. The handler is also called from the general menu actions, so the same silence happens there.

What I want is one message per distinct reason, shown as a dialog the user can return from. The existing dialog must stay where it is, so the user can pick another target or wait for a position. The controller already has a pattern for informational messages. `RemoveRouteDialog` and `RemoveUserObjectDialog` fetch translated text with `LT.Get`, turn '|' into a line break and call `_ChartPane.ShowMessageReturn(text, title)`, where the title is also passed through `LT.Get`. I follow that pattern exactly, so the new messages look and translate like the others.

To get there I flatten the nested conditions into early returns, one per failure reason, each of which shows its message. The failure reasons are: AIS disabled, no AIS targets at all, no selected source, target not found, and no position. The success path at the end keeps the same three statements in the same order: `CanvasSetting.ShowBoat = false`, `Canvas.Center = si.Position.Value`, `ReturnDialog()`. The dialog still closes only after the chart has moved. A small private helper takes a translation key and shows the message under a translated "Find on Chart" title. That keeps the handler readable and keeps the '|' handling in one place. I put it next to `YesNo`, the other small text helper.

I considered a single generic "target cannot be shown" message. It would be simpler, but it would not tell the user what to do. "Switch AIS on", "select a target" and "wait for a position report" are different actions, so separate keys are worth it. I also considered disabling the button when finding is impossible. That would mean tracking list selection and AIS state changes in places this handler does not own, and it still would not cover a target whose position disappears between selection and press. A message at press time covers every case.

On ordering, AIS being disabled is checked first, since nothing else matters then. An empty target list comes next, because with no objects there is nothing to select. The missing selection comes after that. The original combined condition is `ah.AISObjectsCount > 0`, so the negated check is `<= 0`, and the selection check still uses `string.IsNullOrEmpty`. Which message wins when several conditions fail at once is the only thing the order decides. The set of presses that reach the chart move is exactly the same as before.

Two examples. First, AIS enabled, three objects, `SelectedAISSourceKey` empty: today the outer condition fails and nothing happens. With the change, the "_aisFindNoSelection" message appears and the list dialog stays on the stack. Second, AIS enabled, a selected key, and `Find` returns a target whose `Position` is null: today the inner condition fails silently. With the change, the "_aisFindNoPosition" message appears and neither `ShowBoat` nor `Canvas.Center` is touched. A target with a valid position gives the same result as today: boat display off, chart centred, dialog closed.

Side effects need care. None of the failure branches may touch `CanvasSetting.ShowBoat`. Today the boat display is only turned off on success, and that stays true. `ShowMessageReturn` probably pushes a message dialog on top of the AIS list, and returning from it should bring the list back with its selection intact. That matches how the delete messages behave over the details dialogs, but it still has to be checked when the handler is reached from the main menu rather than from the list dialog.

The five new keys ("_aisFindDisabled", "_aisFindNoTargets", "_aisFindNoSelection", "_aisFindUnknownTarget", "_aisFindNoPosition") and the "Find on Chart" title need entries in the translation tables. `LT.Get` probably falls back to something readable when a key is missing, but the texts should still be added for every language. They may contain '|' for line breaks like the existing "_routeDeleted" text.

A test should pin down each branch. AIS disabled, zero objects, empty key, unknown target and null position should each show exactly one message with the matching key, leave `Canvas.Center` and `ShowBoat` unchanged and not call `ReturnDialog`. The success case should still centre on `si.Position.Value`, turn off the boat display and close the dialog, with no message shown.

@@ -138,21 +138,42 @@
         private void DoAISFindObjectOnChart(object sender, MultiChangedEventArgs e)
         {
             AISHandler ah = SharedModuleManager.AISHandler;
-            // Searching needs AIS enabled, a selected source and at least one object. Otherwise
-            // nothing happens and the dialog stays open.
-            if (ah.Enabled && !string.IsNullOrEmpty(ah.SelectedAISSourceKey) && ah.AISObjectsCount > 0)
-            {
-                AISRemoteShipInfo si = ah.Find(ah.SelectedAISSourceKey);
-                // The target may be unknown or have no position yet. In that case the chart is not
-                // moved and the dialog stays open.
-                if (si != null && si.Position != null)
-                {
-                    CanvasSetting.ShowBoat = false; // turn off vessel display
-                    Canvas.Center = si.Position.Value;  // Move to vessel position
-                    // The dialog closes only after the chart has been recentred on the target.
-                    ReturnDialog();
-                }
-            }
+            // Searching needs AIS enabled, at least one object and a selected source. When one of
+            // these is missing, a message names the reason and the dialog stays open.
+            if (!ah.Enabled)
+            {
+                ShowAISFindNotPossible("_aisFindDisabled");
+                return;
+            }
+            if (ah.AISObjectsCount <= 0)
+            {
+                ShowAISFindNotPossible("_aisFindNoTargets");
+                return;
+            }
+            if (string.IsNullOrEmpty(ah.SelectedAISSourceKey))
+            {
+                ShowAISFindNotPossible("_aisFindNoSelection");
+                return;
+            }
+
+            AISRemoteShipInfo si = ah.Find(ah.SelectedAISSourceKey);
+            // The target may be unknown or have no position yet. In that case the chart is not
+            // moved, a message says why and the dialog stays open.
+            if (si == null)
+            {
+                ShowAISFindNotPossible("_aisFindUnknownTarget");
+                return;
+            }
+            if (si.Position == null)
+            {
+                ShowAISFindNotPossible("_aisFindNoPosition");
+                return;
+            }
+
+            CanvasSetting.ShowBoat = false; // turn off vessel display
+            Canvas.Center = si.Position.Value;  // Move to vessel position
+            // The dialog closes only after the chart has been recentred on the target.
+            ReturnDialog();
         }
 
         private ArrayList GetRouteDetailsMenuDelegates()
@@ -343,6 +364,14 @@
         {
             // The yes/no text is translated, so grid cells follow the UI language.
             return LT.Get(val ? "Yes" : "No");
+        }
+
+        private void ShowAISFindNotPossible(string reasonKey)
+        {
+            // The reason text is translated, and a '|' in it becomes a line break, as in the other
+            // messages of this controller. The calling dialog stays on the stack underneath.
+            string reason = LT.Get(reasonKey).Replace('|', '\n');
+            _ChartPane.ShowMessageReturn(reason, LT.Get("Find on Chart"));
         }
 
 
